Listeners registered by scene objects stay on the event bus after those objects are destroyed, unless every script remembers to unsubscribe each key by hand. Every later dispatch then calls into a destroyed component, which usually throws and fills the log. The lists also grow each time a screen or boss is created again, and logged listener counts include the dead entries. Listeners whose Unity owner is gone should be dropped automatically and never called. A component should also be able to take all its listeners off every event with one call, `RemoveAllListeners`, from its destroy handler.

The dispatcher keeps one list of Listener entries per boxed key. Each entry holds the delegate the caller passed in and an Invoke wrapper. Add refuses a callback that equals one already in the list. Remove takes matching callbacks out and drops the key when its list empties. Raise walks a copy of the list and skips entries removed during the walk. Nothing in this flow ever asks whether the object behind a callback still exists. The only way out of a list is an explicit RemoveListener with the same key and an equal delegate.

In a Unity project most callbacks are instance methods of MonoBehaviours. Boss registers OnRevivalSuccess under the string "OnGameRevival", and HomeScene registers UpdateMailboxNoti under EventKey.OnGotNewMessage. Whether those scripts unsubscribe on destroy still has to be checked, and probably some do not. When such an object is destroyed, its delegate stays in the static dictionary, because the dictionary outlives scenes. The next Dispatch invokes a method on a destroyed component. Any access to its transform or serialized references throws a MissingReferenceException. Raise catches it and logs it, so the game keeps going, but the log is flooded and the handler's work is wasted or half done.

Take one concrete case. HomeScene is loaded, left and loaded again without unsubscribing. The list for EventKey.OnGotNewMessage then holds two entries. The dedup check in Add does not catch the second one, because delegate equality compares the target, and the second scene instance is a different target. A dispatch runs both, and the first throws. With string events and log set, the same situation for "OnGameRevival" after one boss is replaced by another prints "(2 listeners)" where only one can really hear it. Each further reload adds another dead entry.

The cure has two parts. First, each entry learns its owner. At Add time I take callback.Target as a UnityEngine.Object and store it on the Listener. I use the original callback, not the Invoke wrapper, because the wrapper's target is a compiler closure for the Action and Action<T> overloads. An IsAlive check then reads `ReferenceEquals(Owner, null) || Owner != null`. The first half keeps listeners with no Unity owner alive forever: static methods, plain C# objects and lambdas that capture locals. The second half relies on Unity's overloaded equality, which reports a destroyed object as null. A separate flag is not needed, because the reference test already tells "never had an owner" apart from "owner destroyed". I spell the type as UnityEngine.Object, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

Second, dead entries are dropped at the points where the dispatcher already touches a list. Raise skips a dead entry, removes it from the list and goes on, so the destroyed method is never entered. If that empties the list, the key goes too. I only drop the key if the dictionary still maps it to the same list. A listener running during the dispatch may have removed every entry, which already drops the key, and then re-added one under a fresh list, which must survive. Add prunes dead entries before its dedup check. A scene that re-registers therefore replaces its predecessor's stale entry, even for events that are seldom raised. Count sums only live entries, so the logged count matches what will actually be heard.

Both Add and Raise rely on the check being cheap: a reference comparison and Unity's native-object check, once per entry. Lists here are short, so pruning on every Add costs nothing noticeable, and it spares a separate timer or scene hook.

After this, the HomeScene reload leaves one entry for EventKey.OnGotNewMessage, since the second Add prunes the first. A dispatch calls one handler and logs nothing. If the old scene's entry is still there when a dispatch happens, Raise drops it instead of calling it. For "OnGameRevival" the log reads "(1 listeners)".

Automatic pruning cannot see everything. A lambda that captures a local as well as this lives on a closure object. Its Target is not a UnityEngine.Object, so it is treated as ownerless and stays until removed by hand. That keeps today's behaviour exactly for such callbacks, which is the safe side. A multicast delegate reports only its last target, which is also a limit. Destroy in Unity is deferred to the end of the frame, so an object destroyed this frame still counts as alive for dispatches in the same frame. That matches when its methods would still work, so no special handling is needed.

For the explicit route I add a public RemoveAllListeners(object owner). It removes, under every key, each entry whose callback target is that exact reference, and it drops keys left empty. A component can call it from OnDestroy instead of pairing every AddListener with a keyed RemoveListener. The comparison is ReferenceEquals, not Unity equality, so passing a component that is already being destroyed still matches its own entries. A null owner does nothing, the same way a null callback does in Add and Remove today. I also expose RemoveDeadListeners, which sweeps destroyed owners under all keys at once. It suits a scene-unload hook where no dispatch or add would touch those keys soon.

Both public sweeps share one private helper that runs a predicate over every list. It collects the emptied keys and removes them after the loop, because the dictionary cannot be changed while it is being enumerated. Changing the lists inside the loop is fine. If a sweep runs from inside a listener during Raise, nothing breaks: Raise walks its array copy and checks list.Contains before each call, so removed entries are skipped. If the key was dropped entirely, the old list still answers Contains correctly for what was removed.

I considered a weak-reference scheme, holding the target weakly so it could be collected. For Unity objects that helps nothing. The managed wrapper of a destroyed component stays reachable from the delegate, and the problem is the destroyed native side, not memory. I also considered requiring every listener to pass an owner explicitly. That would change every AddListener overload that the codebase calls with EventID, int, string and EventKey keys, while the delegate already carries its target.

No public signature changes, and every current call keeps compiling with the same overload. That includes the ushort-cast GameEvent dispatches, which still widen to int, and the int casts of EventID. Listeners whose owners live still run in insertion order, with the same exception logging. The only differences a caller sees are that destroyed owners are no longer called, that log counts exclude them, and the two new public methods. The class summary gets a sentence about the pruning and the owner-wide removal, so it stays accurate.

A test should pin down several things. A listener on a GameObject component that is destroyed with DestroyImmediate and then dispatched to is not invoked and logs nothing. After that dispatch the key holds no entries. A second Add from a new instance leaves exactly one entry. Static and lambda listeners survive everything. RemoveAllListeners(component) clears the component's entries under several key kinds at once, while leaving another object's entry under the same key untouched. Removing inside a handler during Raise must still skip the removed listener. Re-adding under the same key inside a handler that emptied it must keep the new listener.

@@ -8,6 +8,8 @@
     /// Global publish/subscribe bus. Listeners are keyed by an EventKey, an int (EventID and GameEvent
     /// values, cast or not) or a string; each key set is apart from the others. Action and
     /// Action&lt;object&gt; listeners of one key all hear its dispatch, the latter with the payload.
+    /// A listener bound to a Unity object is dropped, and never called, once that object is destroyed;
+    /// RemoveAllListeners takes every listener of one owner off all keys at once.
     /// </summary>
     public static class EventDispatcher
     {
@@ -15,6 +17,17 @@
         {
             public Delegate Callback;
             public Action<object> Invoke;
+
+            // The Unity object the callback is bound to, if any; null for static methods, plain C#
+            // objects and lambdas that capture locals.
+            public UnityEngine.Object Owner;
+
+            // A listener whose owner has been destroyed is dead: calling it would reach a destroyed
+            // component. Unity's overloaded == reports a destroyed object as null.
+            public bool IsAlive
+            {
+                get { return ReferenceEquals(Owner, null) || Owner != null; }
+            }
         }
 
         // A boxed EventKey, int or string: boxed values of different types never compare equal.
@@ -143,6 +156,31 @@
 
         #endregion
 
+        #region Owner
+
+        /// <summary>
+        /// Removes every listener, under any key, whose callback is bound to the given owner; a component
+        /// can call it from OnDestroy instead of removing each of its listeners by key.
+        /// </summary>
+        public static void RemoveAllListeners(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            Sweep(l => ReferenceEquals(l.Callback.Target, owner));
+        }
+
+        /// <summary>
+        /// Drops the listeners of destroyed owners under every key, for example after a scene unloads.
+        /// </summary>
+        public static void RemoveDeadListeners()
+        {
+            Sweep(l => !l.IsAlive);
+        }
+
+        #endregion
+
         #region Private
 
         private static void Add(object key, Delegate callback, Action<object> invoke)
@@ -156,13 +194,21 @@
                 list = new List<Listener>();
                 listeners[key] = list;
             }
+            // Listeners of destroyed owners go first, so that the list does not grow each time a
+            // scene that never unsubscribes is loaded again.
+            list.RemoveAll(l => !l.IsAlive);
             // A listener added twice is heard once, so a screen that subscribes on every enable
             // does not multiply its handler.
             if (list.Exists(l => l.Callback.Equals(callback)))
             {
                 return;
             }
-            list.Add(new Listener { Callback = callback, Invoke = invoke });
+            list.Add(new Listener
+            {
+                Callback = callback,
+                Invoke = invoke,
+                Owner = callback.Target as UnityEngine.Object
+            });
         }
 
         private static void Remove(object key, Delegate callback)
@@ -180,7 +226,20 @@
 
         private static int Count(object key)
         {
-            return listeners.TryGetValue(key, out List<Listener> list) ? list.Count : 0;
+            if (!listeners.TryGetValue(key, out List<Listener> list))
+            {
+                return 0;
+            }
+            // Only the listeners that a dispatch would call.
+            int count = 0;
+            foreach (Listener listener in list)
+            {
+                if (listener.IsAlive)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static void Raise(object key, object param)
@@ -191,12 +250,20 @@
             }
             // A copy, so that listeners may add or remove listeners while the event runs; one removed
             // meanwhile is not called.
+            bool pruned = false;
             foreach (Listener listener in list.ToArray())
             {
                 if (!list.Contains(listener))
                 {
                     continue;
                 }
+                if (!listener.IsAlive)
+                {
+                    // Its owner was destroyed without removing it; calling it would only throw.
+                    list.Remove(listener);
+                    pruned = true;
+                    continue;
+                }
                 try
                 {
                     listener.Invoke(param);
@@ -205,6 +272,35 @@
                 {
                     Debug.LogException(e);
                 }
+            }
+            // A listener may have emptied the key and added a fresh list meanwhile; that one stays.
+            if (pruned && list.Count == 0 && listeners.TryGetValue(key, out List<Listener> current) && current == list)
+            {
+                listeners.Remove(key);
+            }
+        }
+
+        private static void Sweep(Predicate<Listener> match)
+        {
+            List<object> emptied = null;
+            foreach (KeyValuePair<object, List<Listener>> pair in listeners)
+            {
+                if (pair.Value.RemoveAll(match) > 0 && pair.Value.Count == 0)
+                {
+                    if (emptied == null)
+                    {
+                        emptied = new List<object>();
+                    }
+                    emptied.Add(pair.Key);
+                }
+            }
+            if (emptied == null)
+            {
+                return;
+            }
+            foreach (object key in emptied)
+            {
+                listeners.Remove(key);
             }
         }
 
